The gem-socket panel says the same thing in several places. Opening it binds the equipment piece twice, the three hammer-priced slots each have their own branch although they follow one rule, and removing one gem or all gems builds the same request in two separate spots. A change to any of these has to be repeated by hand and is easy to miss. Each of them should be stated once, and the slot fill should read just as plainly. Players must see the same prompts and costs, and the server must receive the same requests.

The panel works, but a few of its rules are written out more often than they need to be. When it opens, show calls baseEquip.InitItem(equipInfo), sets the name label, and then calls UpdateView, whose first statement is the same InitItem call on the same object. So every opening binds the piece twice in a row, and a reader has to wonder whether the first call matters. It appears not to: between the two there is only the name label, and that takes its text from equipInfo, not from baseEquip.

I keep the call in UpdateView and let go of the one in show. The other way round would be wrong, because UpdateView is the method that receives an EquipInfo and brings the view in line with it, and anything else that calls it with a reloaded piece needs baseEquip to follow. The comment above the local in show should also say that UpdateView does the binding, otherwise the next person may be tempted to put the call back.

There is one small difference in a failure case. If the equipData lookup for the name label fails, baseEquip has today already been bound to the new piece, and afterwards it will not have been. In both cases show stops at that line with the slots not refilled, so the panel is broken either way and I don't think the difference is worth protecting. A null PROTO_VO still cannot get past the name label line, since equipInfo.equipId is read there.

The loop in UpdateView declares gem and item ahead of time, sets both to null, and then assigns each once per pass just to make a single call. Handing equipInfo.gemInfos[i] straight to itemList[i].InitItem says the same thing. The argument has the type it had before, so the same InitItem is chosen, and the bound of four stays, along with the comment about how many entries gemInfos needs.

The punch price is the clearest repetition. Slots 2, 3 and 4 have a branch each, and the only thing that varies is the key: hammer1, hammer2, hammer3. The key number is always the slot position minus one, and the amount is always "1". One branch can build the key from gem.pos. For gem.pos 3, the present lines skip the test for 2, match the test for 3 and give hammer2 with "1"; the single branch computes 3 - 1 and gives hammer2 with "1" as well. Position 2 gives hammer1 and position 4 gives hammer3 in both forms.

I considered a bare else here, since the view only fills four slots. But today a position outside 1 to 4 leaves array without a value from these branches, and a bare else would ask for a key such as hammer4 for position 5. Spelling out the range from 2 to 4 keeps that case as it is and costs nothing in clarity. The price of building the key is that a text search for hammer2 no longer lands on the code, so the comment in the branch names all three keys. The coin branch for slot 1 has its own price source and stays separate.

The last repetition is the undress request. The click branch and DressAllGem both create an HPEquipStoneUndress, fill equipId from this.equipInfo.id, send it under 5023 and start the EQUIP_LOADINGNAME indicator. Only the position differs: gem.pos in one, 0 in the other. One private method taking the position covers both. Clicking a gem in slot 2 sends the piece's id with pos 2 before and after, and DressAllGem sends the same id with pos 0 before and after, each followed by the loading indicator.

It would be possible to go further and wrap every send together with its loading call, because the punch and embed requests probably end in the same pair. I leave that alone. Those messages have different types and fields, so a shared wrapper would need to take a general message argument, and I would have to check what sendProto accepts first. The undress case needs no such guess, as the message type is the same in both places.

DressAllGem keeps its name and stays public, although the name reads oddly for something that sends an undress request. It is probably wired to a button or called from another panel, so renaming it belongs elsewhere. The new method is private and takes an int, which fits how gem.pos is already used in comparisons and arithmetic.

Tests should pin the values that leave the panel. For positions 2, 3 and 4 the punch prompt should be built from hammer1, hammer2 and hammer3, each with "1". Clicking a filled slot should produce one 5023 message with that slot's position, and DressAllGem one with 0, both carrying the id of the piece on show. Opening the panel should leave baseEquip and all four slots on the piece that was passed in, with baseEquip bound once.

@@ -46,9 +46,8 @@
 	public override void show(Params param)
 	{
 		base.show(param);
-		// This local hides the equipInfo field; UpdateView below sets the field.
+		// This local hides the equipInfo field; UpdateView below sets the field and binds baseEquip.
 		Equip.EquipInfo equipInfo = param.Get("PROTO_VO") as Equip.EquipInfo;
-		baseEquip.InitItem(equipInfo);
 
 		this.equipNameLabel.text = DataManager.Instance.GetData<equipData>(equipInfo.equipId).name;
 		this.UpdateView(equipInfo);
@@ -71,14 +70,10 @@
 		baseEquip.InitItem(equipInfo);
 		this.equipInfo = equipInfo;
 		
-		Equip.GemInfo gem = null;
-		BaseItem item = null;
 		// gemInfos needs at least four entries, and slot i shows gemInfos[i].
 		for (int i = 0; i < 4; ++i)
 		{
-			gem = equipInfo.gemInfos[i];
-			item = this.itemList[i];
-			item.InitItem(gem);
+			this.itemList[i].InitItem(equipInfo.gemInfos[i]);
 		}
 
 	}
@@ -106,18 +101,11 @@
 				string[] punchCost = data.punchCost.Split(',');
 				array = new string[]{ GetLangValue("@Coin"),punchCost[0].Split('_')[2]};
 			}
-			else if (gem.pos == 2)
+			else if (gem.pos >= 2 && gem.pos <= 4)
 			{
-				// Slots 2, 3 and 4 each cost one of a different hammer item.
-				array = new string[]{ GetLangVar("hammer1"), "1"};
-			}
-			else if (gem.pos == 3)
-			{
-				array = new string[]{ GetLangVar("hammer2"), "1"};
-			}
-			else if (gem.pos == 4)
-			{
-				array = new string[]{ GetLangVar("hammer3"), "1"};
+				// Slots 2, 3 and 4 each cost one of a different hammer item: hammer1, hammer2 and
+				// hammer3, in that order.
+				array = new string[]{ GetLangVar("hammer" + (gem.pos - 1)), "1"};
 			}
 			Params param = new Params();
 			// Slots must be punched in order. gemInfos is 0-based and pos is 1-based, so
@@ -174,12 +162,7 @@
 		else
 		{
 			//卸下
-			EquipOpr.HPEquipStoneUndress send = new EquipOpr.HPEquipStoneUndress();
-			send.equipId = this.equipInfo.id;
-			send.pos = gem.pos;
-			PacketManager.getInstance().sendProto(5023,send);
-
-			LoadingMCManager.Instance.StartLoading(EquipOprCommand.EQUIP_LOADINGNAME);
+			SendUndress(gem.pos);
 		}
 	}
 	
@@ -190,10 +173,19 @@
 
 	public void DressAllGem()
 	{
+		// Sends pos 0 rather than one slot's pos.
+		SendUndress(0);
+	}
+
+	/// <summary>
+	/// Sends the undress opcode 5023 for the shown equipment with the given pos and starts the
+	/// loading indicator.
+	/// </summary>
+	private void SendUndress(int pos)
+	{
 		EquipOpr.HPEquipStoneUndress send = new EquipOpr.HPEquipStoneUndress();
 		send.equipId = this.equipInfo.id;
-		// Sends the undress opcode 5023 with pos 0 rather than one slot's pos.
-		send.pos = 0;
+		send.pos = pos;
 		PacketManager.getInstance().sendProto(5023, send);
 		
 		LoadingMCManager.Instance.StartLoading(EquipOprCommand.EQUIP_LOADINGNAME);
